Clearing recorded changes on BvkBeyanDetayEmlakCL leaves old state behind. On a machine running with Turkish culture, clearing a column by a lower-case name such as "hisseid" does nothing, so the value meant to be dropped is still written. When the column is found, its property still returns the old value although null is recorded. Emptying everything keeps a column name still waiting to be filed, and the next value can land under it. Clearing should work in any culture and leave no remnants, except that BeyanId must keep its value because updates locate the row with it.

There are two ways to clear recorded changes here, and both stop short. The parameterless SetDegisenlerBosalt only empties the _degisenObje dictionary. The overload that takes a column name upper-cases that name, looks it up, and swaps the entry for one with the same key and a null value. Neither touches anything outside the dictionary, yet this object also holds the typed values behind its properties and the name left by the last property setter.

The most damaging gap is the lookup. The overload calls plain ToUpper, which follows the current culture. Under Turkish rules a lower-case dotted i becomes İ rather than I. With HISSEID recorded as 7 and the thread running as tr-TR, a call with "hisseid" searches for "HİSSEİD", finds nothing, and returns without a sign. The entry still holds 7, so that value goes out with the next statement built from the dictionary. For a Turkish application this is probably the everyday setting.

The same call with "tapumahalle" succeeds, because that name has no i in it. That makes the fault look random: some columns clear and others do not, depending only on their letters and on the machine's regional settings. The class comment on the method promises that the name is upper-cased first so that case does not matter, and the code keeps that promise only in part.

Simply switching to ToUpperInvariant is tempting but would trade one miss for another. The invariant mapping leaves the dotless ı alone. A caller who derives a name by lower-casing "HISSEID" under Turkish culture gets "hısseıd", and today's ToUpper turns that back into a match. With the invariant call alone that caller would stop matching. So I fold both ı and İ to a plain I after the invariant upper-casing, in a small helper called KolonAdiDuzelt.

With that helper, "hisseid", "hısseıd" and "HISSEID" all become "HISSEID" whatever the culture is. Folding cannot merge two different columns of this table, since none of the column names the class handles contains either Turkish letter. A name already given in plain capitals passes through unchanged, so callers who write it that way see the same lookup as before.

I also consider giving the dictionary a case-insensitive comparer. An ordinal one would still treat ı and İ as different from I, and the DegisenObje property lets a caller swap in a whole new dictionary, which would arrive with its own comparer. Normalising the name at the point of lookup does not depend on how the dictionary was built, so it is the sturdier choice.

The second gap shows when the lookup does succeed. Take TapuMahalle set to "X" and recorded. Clearing TAPUMAHALLE leaves the dictionary with null for that key, but the property still returns "X". The object then tells its reader one thing while the recorded change says another. Anything that reads the property after a save would probably show a value that the row no longer has.

To close this, the overload calls a second helper, AlanBosalt, once it has replaced the entry. It puts the matching typed field back to its starting value: 0 for the numeric columns, an empty string for TapuMahalle, and null for LogIslemNo and the two dates. After clearing, TapuMahalle reads "" while the dictionary keeps its null. The non-nullable numbers cannot express null, so 0 is the closest they can come without changing their public types.

BeyanId has to be the exception. The comment on that property says GetUpdate reads the field directly for its WHERE clause. If clearing BVKBEYANID reset the field, an object with BeyanId 5 would go on to build an update aimed at row 0. So the switch has no case for BVKBEYANID, and a comment there says why. The dictionary entry for that column still becomes null, exactly as it does now.

The third gap is the pending name in the _kolonAdi field. Suppose HisseId is set to 7 and not yet filed, and then everything is cleared. Today the field still says "HISSEID", so a later SetDegisenler("X") with no setter before it stores "X" under that column. With the name dropped during the clear, the same call finds an empty name and adds nothing, which is what the method's own comment describes for a call without a setter.

The single-column clear needs the matching care. If TAPUMAHALLE is already recorded, then assigned again but not filed, clearing it must not leave the name waiting, or the next SetDegisenler would overwrite the null. I drop the pending name only when it equals the column being cleared, so a different column waiting to be filed is unaffected. The parameter hides the field, so the comparison goes through this; I keep the parameter's name because renaming it could break a call that uses named arguments.

There is one visible consequence for callers. Code that assigns a property, then empties the whole change set, then files the value would now record nothing. The callers I know of either assign the property inside the SetDegisenler argument or call SetDegisenler after the assignment, and neither form relies on a name surviving a clear. Whether any code reads a property after clearing its column by name still has to be checked.

Some behaviour stays put on purpose. A name with no entry in the dictionary still changes nothing, so the typed value and any pending name survive in that case. The parameterless clear leaves the typed values alone, because it removes the entries entirely instead of recording a null, and so there is nothing for the properties to contradict. A null name still fails on the upper-casing call, just as it does at present.

A test should set the current culture to tr-TR, record HisseId as 7, clear "hisseid", and expect a null entry under HISSEID and a property of 0; repeating it with "hısseıd" and under an English culture pins the folding. A second should clear BVKBEYANID on an object with BeyanId 5 and expect the property to remain 5. A third should assign without filing, empty the change set, call SetDegisenler, and expect the dictionary to stay empty. The comments describing the pending name and the clearing methods need to say the same things.

@@ -5,7 +5,9 @@
  * _degisenObje dictionary and clears the remembered name. GetInsert, GetUpdate and GetLog hand
  * that dictionary to SqlVtIslem and prefix the table name, so only columns recorded this way reach
  * the output. The constructor and the parameterless SetDegisenlerBosalt empty the dictionary
- * between edits.
+ * between edits and drop a column name that is still remembered. SetDegisenlerBosalt with a
+ * column name records null for that one column and puts its property back to the starting value;
+ * only BeyanId keeps its value, because GetUpdate finds the row with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private String _sonucAciklama = "";
         /// <summary>
         /// Column name left by the last property setter; SetDegisenler consumes and resets it, so
-        /// at most one pending name exists at a time.
+        /// at most one pending name exists at a time. Emptying the change set, or clearing the
+        /// recorded column it names, resets it as well.
         /// </summary>
         private String _kolonAdi = "";
         private String _tabloAdi = "BVKBEYANDETAYEMLAK";
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// BVKBEYANID is recorded as changed only if SetDegisenler follows this setter, but
-        /// GetUpdate reads the field directly for its WHERE clause either way.
+        /// GetUpdate reads the field directly for its WHERE clause either way. For that reason
+        /// clearing BVKBEYANID by name does not reset this value.
         /// </summary>
         public Int64 BeyanId
         {
@@ -213,30 +217,95 @@
         #endregion
 
         #region METHOD
+        /// <summary>
+        /// Empties the change set and forgets a setter name that was not filed yet, so it cannot
+        /// receive a value from the next edit. The property values stay as they are.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
-        }
-
-        /// <summary>
-        /// The parameter hides the _kolonAdi field, so the pending setter name is untouched. The
-        /// name is upper-cased first, so "tapumahalle" matches TAPUMAHALLE; an existing entry keeps
-        /// its key with a null value, and an absent name adds nothing.
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// The parameter hides the _kolonAdi field, so the field is reached through this. The name
+        /// is matched without regard to case in every culture, so "hisseid" matches HISSEID. An
+        /// existing entry keeps its key with a null value, its property returns to the starting
+        /// value (except BeyanId) and a pending setter name for the same column is dropped. An
+        /// absent name changes nothing.
         /// </summary>
         public void SetDegisenlerBosalt(String _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
+            _kolonAdi = KolonAdiDuzelt(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
+                AlanBosalt(_kolonAdi);
+                if (this._kolonAdi == _kolonAdi)
+                    this._kolonAdi = "";
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases a column name independently of the current culture. The invariant mapping
+        /// leaves the dotless ı as it is, so both Turkish letters are folded to I afterwards.
+        /// </summary>
+        private static String KolonAdiDuzelt(String pKolonAdi)
+        {
+            return pKolonAdi.ToUpperInvariant().Replace('ı', 'I').Replace('İ', 'I');
+        }
+
+        /// <summary>
+        /// Puts the field behind one column back to the value a new object starts with. Expects a
+        /// name that has been through KolonAdiDuzelt.
+        /// </summary>
+        private void AlanBosalt(String pKolonAdi)
+        {
+            // BVKBEYANID is left out on purpose: GetUpdate needs _beyanId for its WHERE clause.
+            switch (pKolonAdi)
+            {
+                case "HISSEID":
+                    _hisseId = 0;
+                    break;
+                case "TASINMAZID":
+                    _tasinmazId = 0;
+                    break;
+                case "YAPIRUHSATIVARMI":
+                    _yapiRuhsatıVarmı = 0;
+                    break;
+                case "TAPUMAHALLE":
+                    _tapuMahalle = "";
+                    break;
+                case "RAYICDENMIARTACAK":
+                    _rayicdenmiArtacak = 0;
+                    break;
+                case "LOGISLEMNO":
+                    _logIslemNo = null;
+                    break;
+                case "ILKKAYITKULLANICIID":
+                    _ilkKayitKullaniciId = 0;
+                    break;
+                case "SONKAYITKULLANICIID":
+                    _sonKayitKullaniciId = 0;
+                    break;
+                case "ILKKAYITTARIHI":
+                    _ilkKayitTarihi = null;
+                    break;
+                case "SONKAYITTARIHI":
+                    _sonKayitTarihi = null;
+                    break;
+                case "LINKID":
+                    _linkId = 0;
+                    break;
             }
         }
 
         /// <summary>
         /// Must follow a property setter: TapuMahalle = "X" then SetDegisenler("X") stores
         /// TAPUMAHALLE with "X". Calling it again with no setter in between finds _kolonAdi empty
-        /// and adds nothing. The value comes from param, not from the property.
+        /// and adds nothing; the same holds when the change set was emptied after the setter. The
+        /// value comes from param, not from the property.
         /// </summary>
         public void SetDegisenler(Object param)
         {
